A row in the personnel browser carries each lookup text four times, with the suffixes DE, FR, IT and EN, and leaves the choice to whoever displays it. Each consumer must repeat that choice and handle a missing translation itself, or show an empty cell. The row should return the right text for a given culture for every translated lookup. A blank translation, or a language without a column, should fall back to German, then French, Italian and English. If all four are blank, the result is null. A missing culture is an argument error. The existing columns must keep working unchanged.

The row stores every translated lookup as four separate string properties, and the file comment states the consequence openly: code that shows the row has to pick the suffix, and nothing in the class chooses one. The class summary adds that the class contains no logic. So the knowledge that KstFR belongs to French and KstIT to Italian exists only as a naming convention. Every consumer has to turn that convention into code for itself.

That is a weakness because the choice is the same for all eight lookups: Abteilung, Lohncode, Aufenthaltsbewilligung, Funktion, Kst, QstAbzug, Einstufung and Country. A view that shows all of them in the current language needs eight selections among four columns each. Nothing makes two views agree on what to do when a translation is blank. One may show an empty cell where another shows the German text, and both would be defensible under the present comment.

Blank translations are a realistic case. The code that fills the row copies the four Einstufung and Country texts from separate source fields, trimming each one, and I see nothing there that replaces a missing text with another language. For Aufenthaltsbewilligung it assigns null to all four columns when there is no defined value. The row therefore has to cope with one blank text as well as with four.

I want the row itself to answer the question, since it owns all four texts. Each lookup gets one method that takes a culture and returns one string, and all eight methods delegate to a single private helper, PickText. That helper holds the language mapping and the fallback order, so the rule exists once. The eight public methods only say which four columns belong together.

I choose methods over additional properties on purpose. Rows like this are probably bound to a grid or serialized somewhere, and both mechanisms usually discover public properties. A new property such as a current Kst text could then appear as an extra column or an extra serialized field. A method does not take part in that, and it can also receive the culture as an argument, which a property cannot.

The culture comes in as a CultureInfo instead of being read from the current thread inside the row. A report may be produced in a language other than that of the user interface, and a hidden dependency on the thread would make that awkward. A view that wants the interface language can pass CultureInfo.CurrentUICulture. The program also has a Language type with the members DE, FR, IT and EN, which the filling code uses. I prefer the standard library type here because it keeps the row free of another project dependency, although a caller that holds a Language value has to map it to a culture first.

The mapping uses TwoLetterISOLanguageName, so regional variants need no special treatment: fr-CH and fr-FR both give "fr" and select the French column. The codes "it" and "en" select their columns in the same way. Everything else lands in the default branch and selects German, which covers "de" itself, a language such as Spanish that has no column, and the invariant culture. German is the sensible default because it comes first in every group of columns.

After the selection, the helper walks through the requested text followed by DE, FR, IT and EN, and returns the first one that is not blank. The requested text can occur twice in that sequence, which is harmless because a blank value is simply skipped again. I keep the order fixed instead of making it configurable, since a different order per view would bring back the inconsistency that I want to remove.

Take a row with KstDE set to "Verwaltung", KstFR set to an empty string, and the culture fr-CH. Today a French view that follows the suffix convention reads KstFR and gets the empty string. With the new method, GetKst selects the French text, finds it blank, moves on to the German one and returns "Verwaltung". If KstFR holds "Administration", both ways give "Administration", so a complete translation is never overridden.

Now take a row whose four Aufenthaltsbewilligung columns are all null. Reading any of them gives null today, and GetAufenthaltsbewilligung also returns null for every culture. If the four columns are empty strings instead, the method still returns null, because no usable text exists. That gives a caller one value to test for. The columns themselves still return exactly what was assigned, so code that needs to tell a missing translation from a present one can keep reading them.

A null culture raises an ArgumentNullException. I considered treating it as German, but then a view that forgets to pass the language would look right to German users and wrong to everybody else. An exception shows the mistake at the first call. This affects only code that calls the new methods, since nothing that assigns or reads the properties goes through the helper.

The main risk in the implementation is the argument order. All four texts are strings, so the compiler cannot notice a swap, and the declarations do not all use the same order: QstAbzug lists IT before EN, while Einstufung lists EN before IT. The helper therefore takes DE, FR, IT and EN in one fixed order, and each of the eight calls has to follow it regardless of how its columns are declared.

Two comments become false with this and need new wording. The file comment must no longer say that nothing chooses a suffix, and the class summary must no longer claim that there is no logic and that every member is an auto-property. I want both to say that the properties still hold what was assigned, because the filling code relies on that. The summary of PickText should state the fallback order, so that the eight short summaries can refer to it.

Tests should first pin down the pairing of columns and languages. For each of the eight lookups, a row with four distinct texts should return the matching one for de-CH, fr-CH, it-CH and en-GB, which catches any swapped argument. Further cases should cover a blank French text with a German one present, a row where only the English text is filled, an unsupported language such as es-ES, four blank texts, and a null culture. One last check should confirm that reading a text through a method leaves the underlying columns as they were.

@@ -1,17 +1,18 @@
 /*
  * Flattens one employee into a single row of display values: identity (key_mitarbeiter, PersNr,
  * Name, Vorname), position data, and lookups stored once per language with the DE, FR, EN and IT
- * suffixes instead of as keys. Code that shows the row has to pick the suffix for the current
- * language; nothing here chooses one. The row also carries a BerechnungsStatusItem and a set of
- * numbered, nullable SalaerFeld amounts.
+ * suffixes instead of as keys. Code that shows the row can read a suffix directly or let the Get
+ * methods choose the text for a culture, with a fallback where a translation is blank. The row also
+ * carries a BerechnungsStatusItem and a set of numbered, nullable SalaerFeld amounts.
  */
 using System;
+using System.Globalization;
 
 namespace MIVORIO.BIZ.Model
 {
     /// <summary>
-    /// There is no constructor and no logic; each member is an auto-property holding exactly what
-    /// the filling code assigns.
+    /// There is no constructor; each property is an auto-property holding exactly what the filling
+    /// code assigns. The Get methods only choose among the language columns and change nothing.
     /// </summary>
     public class PersBrowserStruct
     {
@@ -49,6 +50,14 @@
 
         public string AbteilungIT { get; set; }
 
+        /// <summary>
+        /// The Abteilung text for the given culture, with the fallback of PickText.
+        /// </summary>
+        public string GetAbteilung(CultureInfo culture)
+        {
+            return PickText(culture, AbteilungDE, AbteilungFR, AbteilungIT, AbteilungEN);
+        }
+
         public string Ort { get; set; }
 
         public string PLZ { get; set; }
@@ -68,12 +77,28 @@
         public string LohncodeEN { get; set; }
         public string LohncodeIT { get; set; }
 
+        /// <summary>
+        /// The Lohncode text for the given culture, with the fallback of PickText.
+        /// </summary>
+        public string GetLohncode(CultureInfo culture)
+        {
+            return PickText(culture, LohncodeDE, LohncodeFR, LohncodeIT, LohncodeEN);
+        }
+
         public string AufenthaltsbewilligungDE { get; set; }
         public string AufenthaltsbewilligungFR { get; set; }
         public string AufenthaltsbewilligungEN { get; set; }
         public string AufenthaltsbewilligungIT { get; set; }
 
         /// <summary>
+        /// The Aufenthaltsbewilligung text for the given culture, with the fallback of PickText.
+        /// </summary>
+        public string GetAufenthaltsbewilligung(CultureInfo culture)
+        {
+            return PickText(culture, AufenthaltsbewilligungDE, AufenthaltsbewilligungFR, AufenthaltsbewilligungIT, AufenthaltsbewilligungEN);
+        }
+
+        /// <summary>
         /// Both ends of this range are nullable and are set independently of the
         /// Aufenthaltsbewilligung text columns.
         /// </summary>
@@ -94,6 +119,30 @@
         public string QstAbzugFR { get; set; }
         public string QstAbzugIT { get; set; }
         public string QstAbzugEN { get; set; }
+
+        /// <summary>
+        /// The Funktion text for the given culture, with the fallback of PickText.
+        /// </summary>
+        public string GetFunktion(CultureInfo culture)
+        {
+            return PickText(culture, FunktionDE, FunktionFR, FunktionIT, FunktionEN);
+        }
+
+        /// <summary>
+        /// The Kst text for the given culture, with the fallback of PickText.
+        /// </summary>
+        public string GetKst(CultureInfo culture)
+        {
+            return PickText(culture, KstDE, KstFR, KstIT, KstEN);
+        }
+
+        /// <summary>
+        /// The QstAbzug text for the given culture, with the fallback of PickText.
+        /// </summary>
+        public string GetQstAbzug(CultureInfo culture)
+        {
+            return PickText(culture, QstAbzugDE, QstAbzugFR, QstAbzugIT, QstAbzugEN);
+        }
 
         /// <summary>
         /// This is the only member of a non-primitive type in the row.
@@ -127,6 +176,14 @@
         public string EinstufungFR { get; set; }
         public string EinstufungEN { get; set; }
         public string EinstufungIT { get; set; }
+
+        /// <summary>
+        /// The Einstufung text for the given culture, with the fallback of PickText.
+        /// </summary>
+        public string GetEinstufung(CultureInfo culture)
+        {
+            return PickText(culture, EinstufungDE, EinstufungFR, EinstufungIT, EinstufungEN);
+        }
 
         /// <summary>
         /// The SalaerFeld numbers are not consecutive (1, 4, 5, 11 to 20, 39, 40); only these slots
@@ -159,6 +216,54 @@
         public string CountryIT { get; set; }
         public string CountryEN { get; set; }
 
+        /// <summary>
+        /// The name of the nationality for the given culture, with the fallback of PickText.
+        /// </summary>
+        public string GetCountry(CultureInfo culture)
+        {
+            return PickText(culture, CountryDE, CountryFR, CountryIT, CountryEN);
+        }
+
+        /// <summary>
+        /// Returns the text in the language of the culture. A language without a column counts as
+        /// German. If the chosen text is blank, the first non-blank one of DE, FR, IT and EN is
+        /// returned, or null if all four are blank.
+        /// </summary>
+        private static string PickText(CultureInfo culture, string de, string fr, string it, string en)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string requested;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    requested = fr;
+                    break;
+                case "it":
+                    requested = it;
+                    break;
+                case "en":
+                    requested = en;
+                    break;
+                default:
+                    requested = de;
+                    break;
+            }
+
+            foreach (string text in new[] { requested, de, fr, it, en })
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             // Prints the key, PersNr, Name and Vorname, e.g. "Pers[Id:42, PersNr:A1, Name:X,
